When the .NET SolutionFile or WebSiteFolder setting points at something that exists inside the scan target but is the wrong kind of entry, the validator says it "not exists". A folder named in SolutionFile, or a file named in WebSiteFolder, gets the same message as a path that is truly missing. Users are told to look for something that is sitting right there. The validator should report a wrong-kind entry as exactly that, naming the path. Truly missing paths, absolute paths and file targets should behave as they do now.

Today the Solution and WebSite branches each trim the leading current-directory notation from the setting. They reject a rooted path and then ask a local function, NestedPathExists, whether the path can be found under the scan target. That function returns a plain bool. For a directory target it appends the setting to the target and calls either DirectoryExists or FileExists, depending on nestedPathIsDirectory. For a file target it compares the setting with the target's name. Any false result becomes "Solution file not exists: {rootSln}" or "Web site folder not exists: {rootWeb}".

The weakness is that the bool answers two questions at once: is there anything at this path, and is it the expected kind. FileExists on a directory is false, and DirectoryExists on a file is false. So a SolutionFile value that names a subfolder is reported as missing even though the folder is there. A WebSiteFolder value that names a file is reported the same way. The message sends the user looking for a path they can see, when the real fix is to point the setting at the .sln file or at the site's folder.

I want the lookup to give three outcomes instead of two: found, missing, or present but of the wrong kind. A small private enum, NestedPathState, carries that, and the local function becomes GetNestedPathState. For a directory target it appends the setting as before. It then calls Exists(out bool) on the combined path, which the method already uses on scanTarget in the same way. A path that does not exist gives Missing. Otherwise, comparing the reported isDirectory flag with nestedPathIsDirectory gives Found or WrongKind. I expect Exists to agree with FileExists and DirectoryExists for ordinary entries. That still has to be checked against SystemPath for unusual entries such as dangling links, but for normal files and folders the result matches today's Found/not-found split.

I could keep the bool and, only on failure, make a second existence call to tell the two failures apart. That spreads the decision over two places and probes the file system twice. It also leaves the function's name describing only half of what the callers need. Returning a state from one probe keeps the decision in one place. The enum goes at the top of the class because StyleCop ordering puts enums before methods, and the attribute on the class suggests the analyzers are enforced.

The file-target branch stays semantically the same. When the scan target is itself a file there is nothing to look inside, so the setting must equal root.GetName(). A match maps to Found and anything else maps to Missing. I deliberately do not turn a WebSiteFolder that equals a file target's name into WrongKind. That case is accepted today, and rejecting it would change behaviour the task does not ask about. The comment above isFileTarget names the local function, so I update it to the new name. The comment above the function described the DirectoryExists/FileExists choice, so it now describes the kind comparison instead.

At the call sites, each "if (!NestedPathExists(...))" becomes a switch on the state. Missing keeps the existing message text exactly. WrongKind throws a new InvalidSettingsException: "Solution file is a folder, not a file: {rootSln}" for solutions, and "Web site folder is a file, not a folder: {rootWeb}" for web sites. Found falls out of the switch. Both new throws use InvalidSettingsException, so the exit code callers rely on stays 5. The scan processor just calls the method and lets the exception propagate, so the only difference it notices is the message text for the wrong-kind case.

Two examples with a directory target C:\work. SolutionFile is "./App", and C:\work\App is a folder. Today the trim gives "App", FileExists on C:\work\App is false, and the user sees "Solution file not exists: App". With the new lines, Exists reports a directory, the expected kind is a file, and the user sees "Solution file is a folder, not a file: App". In the second case, WebSiteFolder is "site/web.config" and that file exists. Today DirectoryExists fails and the message is "Web site folder not exists: site/web.config". With the new lines it is "Web site folder is a file, not a folder: site/web.config". A SolutionFile of "Missing.sln" with nothing on disk still yields "Solution file not exists: Missing.sln".

The remaining edge cases are untouched by this change. An empty setting still skips validation, as the IsEmpty check shows. A rooted path is rejected before any lookup with the same absolute-path messages. NotSpecified still breaks out, and other project types still throw "Please set project type first". A missing scan target still counts as a directory, so every nested lookup reports Missing and the "not exists" messages appear as before. The header comment at the top of the file gains one sentence about the wrong-kind report, so it keeps describing the validator accurately.

Tests around settings validation already call the method directly and record the exception. The cases I want pinned are the following. A SolutionFile that names an existing folder gives the folder message. A WebSiteFolder that names an existing file gives the file message. A genuinely missing path in either branch keeps the old "not exists" text. A file target whose name matches the setting still passes, and one whose name differs still reports "not exists". Found paths of the right kind in both branches should record no exception at all.

Nothing else in the program needs to change. The public method's signature and name stay as they are, the enum is private, and the local function is not reachable from outside. The only observable difference is a more precise message when an entry exists but has the wrong kind.

@@ -1,8 +1,10 @@
 /*
  * Checks, for .NET languages only, that the path set for the chosen .NET project type lies inside
  * the scan target, and throws InvalidSettingsException (exit code 5) when it does not. Solution
- * projects check SolutionFile as a file and WebSite projects check WebSiteFolder as a folder. An
- * empty setting or NotSpecified skips the check, and any other project type is rejected.
+ * projects check SolutionFile as a file and WebSite projects check WebSiteFolder as a folder. A
+ * setting that exists but is of the other kind (a folder for SolutionFile, a file for
+ * WebSiteFolder) is reported as such rather than as missing. An empty setting or NotSpecified
+ * skips the check, and any other project type is rejected.
  */
 using AI.Common.PathUtils;
 using AI.Domain.ScanSettings.Enums;
@@ -17,9 +19,16 @@
     [SuppressMessage("Matters of discretion", "SA1649:File name should match first type name", Justification = "Required by LRM 4.3")]
     public static class ProjectSettingsValidator
     {
+        private enum NestedPathState
+        {
+            Found,
+            Missing,
+            WrongKind,
+        }
+
         public static void ValidateDependentSettingsForScanTarget(IScanSettings scanSettings, SystemPath scanTarget)
         {
-            // A target that exists as a file makes NestedPathExists compare names; a missing
+            // A target that exists as a file makes GetNestedPathState compare names; a missing
             // target counts as a directory, so lookups under it simply fail.
             bool isFileTarget = scanTarget.Exists(out bool isDirectory) && !isDirectory;
 
@@ -38,9 +47,12 @@
                                 throw new InvalidSettingsException("Absolute path for solution file not supported: SolutionFile");
                             }
 
-                            if (!NestedPathExists(scanTarget, rootSln, false))
+                            switch (GetNestedPathState(scanTarget, rootSln, false))
                             {
-                                throw new InvalidSettingsException($"Solution file not exists: {rootSln}");
+                                case NestedPathState.Missing:
+                                    throw new InvalidSettingsException($"Solution file not exists: {rootSln}");
+                                case NestedPathState.WrongKind:
+                                    throw new InvalidSettingsException($"Solution file is a folder, not a file: {rootSln}");
                             }
                         }
 
@@ -54,9 +66,12 @@
                                 throw new InvalidSettingsException("Absolute path for web site folder not supported: WebSiteFolder");
                             }
 
-                            if (!NestedPathExists(scanTarget, rootWeb, true))
+                            switch (GetNestedPathState(scanTarget, rootWeb, true))
                             {
-                                throw new InvalidSettingsException($"Web site folder not exists: {rootWeb}");
+                                case NestedPathState.Missing:
+                                    throw new InvalidSettingsException($"Web site folder not exists: {rootWeb}");
+                                case NestedPathState.WrongKind:
+                                    throw new InvalidSettingsException($"Web site folder is a file, not a folder: {rootWeb}");
                             }
                         }
 
@@ -70,19 +85,25 @@
                 }
             }
 
-            // With a file target, the setting must equal the name GetName gives for the target.
-            // Otherwise it is appended to the target and checked with DirectoryExists or
-            // FileExists, depending on nestedPathIsDirectory.
-            bool NestedPathExists(SystemPath root, SystemPath nestedPath, bool nestedPathIsDirectory)
+            // With a file target, the setting must equal the name GetName gives for the target,
+            // and anything else counts as missing. Otherwise it is appended to the target: a path
+            // that does not exist is Missing, and one that exists is Found when its kind matches
+            // nestedPathIsDirectory and WrongKind when it does not.
+            NestedPathState GetNestedPathState(SystemPath root, SystemPath nestedPath, bool nestedPathIsDirectory)
             {
                 SystemPath cleanNested = nestedPath.TrimStartCurrentDirectoryNotation();
                 if (isFileTarget)
                 {
-                    return cleanNested.Equals(root.GetName());
+                    return cleanNested.Equals(root.GetName()) ? NestedPathState.Found : NestedPathState.Missing;
                 }
 
                 var combined = root.Append(cleanNested);
-                return nestedPathIsDirectory ? combined.DirectoryExists() : combined.FileExists();
+                if (!combined.Exists(out bool combinedIsDirectory))
+                {
+                    return NestedPathState.Missing;
+                }
+
+                return combinedIsDirectory == nestedPathIsDirectory ? NestedPathState.Found : NestedPathState.WrongKind;
             }
         }
     }
